Code outside a table pool has no way to learn when that pool is usable. INST and Inst hand out the pool while its tables may still be unread or unlinked, and the completion step given to DoLoad belongs to the pool itself, not to its users. Let any code ask whether a pool's tables are read and linked, and let it be called once at that moment, or at once if it has passed. It must be possible to ask before the pool exists and to withdraw the request. Existing pools must keep working unchanged.

The class comment describes the life of a pool: it registers its load from Awake, the loading controller reads one path per step, and the linkers run once every table is read. So there is a stretch of time in which the pool exists but its data does not, or is not yet tied together. The two static accessors, INST and Inst, say nothing about that stretch. They return mInst as it is, and a caller that gets a non-null pool cannot tell a registered pool from a finished one.

The only hooks today are the arguments of DoLoad. The link argument goes straight into evt.linker and onComplete straight into evt.onComplete, and DoLoad is protected, so both are chosen by the pool. ADObjectList and DecalInfoPool, for example, pass Load, Link and null, which leaves nobody informed at the end. Looking at the number of entries is no substitute: WordFilterPool reports 0 while its words are null, which is the same answer an empty table would give, and a count above zero would not prove that linking has happened.

The right moment to call a pool loaded is directly after its own linker returns. I considered hanging this on onComplete, since the name fits, but its type is Delegator.LoadingStep, and wrapping it would mean relying on that signature and on when the controller raises it. The linker is a Delegator.VOID, which is probably a plain call without arguments, and the class comment already fixes its place after the reading. I therefore wrap the linker and leave onComplete exactly as the pool passes it.

The wrapper should hold the link argument itself rather than copy it into a field. Today each registration carries its own linker, so a pool that calls DoLoad twice gets both linkers run. A field would be overwritten by the second call and the first linker would be lost. A closure keeps each one with its registration. It also checks for null, because the wrapper is always set even when a pool has nothing to link.

Two registrations also mean that one finished linker is not enough to declare the pool loaded. I count outstanding registrations: DoLoad raises the count and clears the loaded mark, and each finished linker lowers it. With two calls the count goes to 2, the first linker brings it to 1 and the pool stays not loaded, and the second brings it to 0 and the mark is set. If a linker throws, the count is not lowered and the pool never claims to be ready, which is the honest answer.

Take a caller that wants the decal pool right after it is registered. Under the present lines Inst is non-null and the caller has to guess. Under the new ones IsLoaded is false, a callback handed to WhenLoaded is stored, and it runs after Link returns. The same request made later finds IsLoaded true and runs the callback before WhenLoaded returns, with nothing stored. A request made before the pool exists is stored too, because the waiting list is static and separate for each pool type, so the order of start-up code does not matter.

Pools live across scenes while their users often do not, so a screen that goes away during loading must be able to withdraw its callback; CancelWhenLoaded does that. I take each waiter off the list before calling it instead of walking a copy. That way a callback can cancel another that has not run yet, and a callback that starts a new load stops the loop, because the loaded mark is cleared and the rest wait for the new linker. The calls happen inside the controller's linking work, so an exception from one waiter is logged and does not stop the other waiters or, probably, the linkers of other pools.

Destruction needs care. When the current pool is destroyed, mInst becomes null and the waiters are dropped with it, so none is kept alive for a pool that is gone. The controller may still hold the wrapper and run it afterwards. Unity's own comparison treats a destroyed object as equal to null, so testing this against an empty mInst that way would pass wrongly and could release callbacks meant for the next pool. A reference comparison avoids that.

One limit should be plain to users: a waiter learns that this pool is linked, not that every pool is. Linkers of other pools may still be to come, so code that needs two pools has to wait for both. It also remains to be checked that no derived pool already declares a member with one of the new public names, as that would hide the inherited one.

A test should pin down that the state is false after DoLoad and true only after the linker, that a waiter runs exactly once and after the linker, and that a late request runs immediately. It should also cover a cancelled waiter, two registrations where only the second linker releases the waiters, a throwing waiter followed by a good one, and a wrapper run after the pool is destroyed, which must still call the pool's linker but release nobody.

@@ -8,6 +8,7 @@
     /// One table pool, kept across scenes. A pool adds its resource paths in Awake and calls DoLoad:
     /// the load is registered with the loading controller (category Table), which reads one path per
     /// step and calls the pool's Load for each row; the linkers run once every table is read.
+    /// After its own linker the pool counts as loaded, and the callbacks given to WhenLoaded are called.
     /// </summary>
     public abstract class TableLoaderSingle<T> : MonoBehaviour, IEnumerable where T : TableLoaderSingle<T>
     {
@@ -15,6 +16,40 @@
 
         public static T INST { get { return mInst; } }
         public static T Inst { get { return mInst; } }
+
+        private static List<Delegator.VOID> waiting = new List<Delegator.VOID>();
+
+        /// <summary>
+        /// True once the tables of the current pool are read and linked.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get
+            {
+                TableLoaderSingle<T> pool = mInst;
+                return null != pool && pool.linked;
+            }
+        }
+
+        /// <summary>
+        /// Calls back once when this pool is loaded, at once if it already is. The pool need not exist yet.
+        /// Other pools may still have to run their linkers at that time.
+        /// </summary>
+        public static void WhenLoaded(Delegator.VOID callback)
+        {
+            if (IsLoaded)
+                callback();
+            else
+                waiting.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that has not been called yet.
+        /// </summary>
+        public static void CancelWhenLoaded(Delegator.VOID callback)
+        {
+            waiting.Remove(callback);
+        }
 
         public static void CREATE()
         {
@@ -30,6 +65,8 @@
 
         private Delegator.CSV loader = null;
         private int loaded = 0;
+        private int pending = 0;
+        private bool linked = false;
 
         public abstract int Count { get; }
 
@@ -42,6 +79,8 @@
         {
             loader = load;
             loaded = 0;
+            ++pending;
+            linked = false;
 
             Loading evt = Loading.Instance();
             evt.name = name;
@@ -49,7 +88,12 @@
             evt.step = Loading.Step.Regist;
             evt.count = paths.Count;
             evt.loader = LoadNext;
-            evt.linker = link;
+            evt.linker = () =>
+            {
+                if (null != link)
+                    link();
+                OnLinked();
+            };
             evt.onComplete = onComplete;
             evt.Execute();
         }
@@ -76,6 +120,34 @@
             return 1;
         }
 
+        /// <summary>
+        /// One registered load is linked; the waiting callbacks are called when no other is left.
+        /// </summary>
+        private void OnLinked()
+        {
+            --pending;
+            linked = 0 == pending;
+
+            // A destroyed pool equals null for Unity, so compare the references.
+            if (!ReferenceEquals(this, mInst))
+                return;
+
+            while (linked && 0 < waiting.Count)
+            {
+                Delegator.VOID callback = waiting[0];
+                waiting.RemoveAt(0);
+
+                try
+                {
+                    callback();
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
         protected virtual void _OnDestroy() { }
 
         private void OnDestroy()
@@ -83,7 +155,10 @@
             _OnDestroy();
 
             if (this == mInst)
+            {
                 mInst = null;
+                waiting.Clear();
+            }
         }
     }
 }
